A UserId or ApiKey is only unique together with a ServiceType, so one user or key can exist once for each service. The lookups by UserId and by ApiKey still ignore the service. When several entries share the value, they return whichever hit comes first, and a caller has no way to get the entry for a particular service. Listing a subscription's credentials cannot be limited to one service either. Callers should be able to name the service they want on all three lookups. Calls that pass no service must behave exactly as they do now.

Today QueryCredentialUser and QueryCredentialApiKey lowercase their input and run one exact Term query on UserId or ApiKey. Each asks for two hits and takes the first with FirstOrDefault. The comment above the user query already says that when several documents share the UserId, the first hit is returned. Nothing in either method says which document that is, so with more than one match the result is effectively arbitrary from the caller's side.

Several matches are an expected state, not a data accident. As far as I can tell, AddCredential refuses a second entry only when the same UserId, or the same ApiKey, already exists with the same ServiceType. The pair is what is unique, not the value alone. A user "fax.user" can therefore hold one entry for ServiceType 0 and another for ServiceType 1, possibly with different secrets, limits and config options. A caller that knows which service it authenticates for has no way to ask for that entry. It gets one of the two and would have to check ServiceType itself, and then it still lacks the other entry.

GetCredentialsBySubscription has the same gap in a milder form. It returns up to 100 entries of a subscription across every ServiceType. A caller that wants only one service's credentials has to filter the list afterwards. Because of the 100 cap, it may also filter a list that was already cut short by entries of other services.

I want an optional service type on all three lookups. When it is given, the query adds a Term on ServiceType next to the existing Term. When it is not given, the query is exactly the current one. The parameter goes at the end with a default, so existing calls keep compiling and keep their results. QueryCredentialUser("FAX.USER", out res) and GetCredentialsBySubscription("Sub-1") are called that way today. C# allows an optional parameter after an out parameter, so the two query methods can take it after res without reordering anything.

For the "not given" value I am choosing int? with null rather than a sentinel like -1. UpdateCredential treats -2 or less as "keep" for ServiceType, which means -1 is a value it will write into an entry. A -1 sentinel on the lookups could then collide with real stored data, while null cannot. HasValue also reads more clearly in the query lambda than a comparison against a magic number.

The query builds the ServiceType term only when the value is present. The lambda returns either the single Term or the two Terms joined with &&, the same QueryContainer combination the file already uses for its duplicate checks. Both branches of the conditional are QueryContainer, so it types cleanly. I considered relying on NEST dropping a conditionless Term when the value is null, but that is implicit. Someone reading the query later would have to know the rule to see that the unfiltered path is unchanged. The explicit conditional keeps the old query visible as one branch.

In the two single-entry lookups I also want the search response itself, not just the first document, so I can look at Total. Without a service type, a Total above one means the caller got one of several entries and might not have meant that one. I log that at Info with the looked-up value, so a deployment that has started keeping per-service credentials can see which callers still ask without a service. The returned entry, res and every message text stay as they are. With a service type I skip the note, because the add path does not normally produce two entries for the same pair.

The not-found texts stay the same: "USERID NOT FOUND" and "KEY NOT FOUND". A filtered lookup that misses because the value exists only for another service reports the same as a value that does not exist at all. I think that is right. From the caller's point of view there is no credential for that service, and adding a new status text could trip callers that compare res against the known strings. The hashed-secret blanking and "OK FOUND" follow the query unchanged.

Take an example. Two entries exist: UserId "fax.user" with ServiceType 0, and UserId "fax.user" with ServiceType 1. Under the present lines, QueryCredentialUser("FAX.USER", out res) lowercases to "fax.user", the Term query matches both, Total is 2, and the first hit comes back with res "OK FOUND". That may be either entry. Under the new lines, the same call without a service type returns the same first hit and logs that several entries matched. QueryCredentialUser("FAX.USER", out res, 1) matches only the ServiceType 1 entry and returns it. QueryCredentialUser("FAX.USER", out res, 2) matches nothing, returns null, and sets res to "USERID NOT FOUND".

The ApiKey side works the same way. Say key "abc123" exists for ServiceType 0 and ServiceType 2. QueryCredentialApiKey("ABC123", out res) today returns the first of the two. With 2 as the service type it returns the ServiceType 2 entry. For the subscription listing, GetCredentialsBySubscription("sub-1", 0) returns only the ServiceType 0 entries of "sub-1", still capped at 100. Without the argument, the listing stays mixed as it is today.

The doc comments need to follow. GetCredentialsBySubscription's summary gains a sentence on the filter. QueryCredentialUser's summary describes the parameter. QueryCredentialApiKey's summary already says it follows QueryCredentialUser, and it now says the service filter works the same way. The old comment above the user query is only true for the unfiltered case now, so I rewrite it to say where the multiple matches come from and what the filter changes. The class header's remark about lowercasing input for exact Term queries is still accurate, because the ServiceType term is numeric and nothing there gets lowercased.

Nothing else has to move. The value reaches the queries through the lambda closure, the index alias is still ConfigAliasR, and Size and From stay as they are. GetCredential works by document id and has nothing to filter. RemoveCredentialById, AddCredential and UpdateCredential are not lookups in this sense. Callers that do know their service can adopt the parameter at their own pace.

A test should pin down both halves. Existing calls must give today's results: two credentials in "sub-1", the key found through its uppercased form, and the user found through "FAX.USER". Then it should add a second entry with the same UserId under another ServiceType and check four things. The unfiltered lookup still returns an entry. The filtered lookup returns the entry whose ServiceType equals the argument. A filter for a service with no entry returns null with "USERID NOT FOUND". The subscription listing with a ServiceType counts only that service's entries. The same pair of checks should be made for an ApiKey that is shared across two ServiceTypes.

@@ -69,9 +69,11 @@
 
         /// <summary>
         /// Lists up to 100 entries of one subscription. Null or empty input is rejected before any
-        /// client call, and exceptions yield null.
-        /// </summary>
-        public static List<CredentialEntry> GetCredentialsBySubscription(string subscriptionId)
+        /// client call, and exceptions yield null. When serviceType is given, only entries with
+        /// that ServiceType are listed; without it every ServiceType of the subscription is
+        /// returned as before.
+        /// </summary>
+        public static List<CredentialEntry> GetCredentialsBySubscription(string subscriptionId, int? serviceType = null)
         {
             if (String.IsNullOrEmpty(subscriptionId))
             {
@@ -87,12 +89,16 @@
                 // UpdateCredential store SubscriptionId in lowercase.
                 subscriptionId = subscriptionId.ToLower();
 
+                // Without serviceType the query is the plain SubscriptionId term; with it, a
+                // ServiceType term is combined with it.
                 List<CredentialEntry> existingEntries = client.Search<CredentialEntry>(
                     s => s.Index(ElsBasics.ConfigAliasR)
                           .From(0)
                           .Size(100)
-                          .Query(q => q
-                                 .Term(p => p.SubscriptionId, subscriptionId)
+                          .Query(q => serviceType.HasValue
+                                 ? q.Term(p => p.SubscriptionId, subscriptionId) && q
+                                    .Term(p => p.ServiceType, serviceType.Value)
+                                 : q.Term(p => p.SubscriptionId, subscriptionId)
                     )).Documents.ToList();
 
                 if (existingEntries != null)
@@ -158,9 +164,11 @@
 
         /// <summary>
         /// Finds an entry by UserId. res carries "QUERY PARAMETER MISSING", "USERID NOT FOUND", "OK
-        /// FOUND" or the exception message.
-        /// </summary>
-        public static CredentialEntry QueryCredentialUser(string userIdQuery, out string res)
+        /// FOUND" or the exception message. When serviceType is given, only the entry with that
+        /// ServiceType is matched, and a UserId stored only for other ServiceTypes reports
+        /// "USERID NOT FOUND".
+        /// </summary>
+        public static CredentialEntry QueryCredentialUser(string userIdQuery, out string res, int? serviceType = null)
         {
             try
             {
@@ -173,15 +181,23 @@
                 userIdQuery = userIdQuery.ToLower();
 
                 ElasticClient client = ElsBasics.getClient();
-                // Size(2) with FirstOrDefault means that if several documents share this UserId,
-                // the first hit is returned.
-                CredentialEntry credential = client.Search<CredentialEntry>(
+                // The same UserId may exist once per ServiceType. Without serviceType several
+                // documents can match, and Size(2) with FirstOrDefault then returns the first
+                // hit; with serviceType the match is narrowed to that UserId and ServiceType pair.
+                var searchResult = client.Search<CredentialEntry>(
                        s => s.Index(ElsBasics.ConfigAliasR)
                              .From(0)
                              .Size(2)
-                             .Query(q => q
-                                 .Term(p => p.UserId, userIdQuery)
-                       )).Documents.FirstOrDefault();
+                             .Query(q => serviceType.HasValue
+                                 ? q.Term(p => p.UserId, userIdQuery) && q
+                                    .Term(p => p.ServiceType, serviceType.Value)
+                                 : q.Term(p => p.UserId, userIdQuery)
+                       ));
+                CredentialEntry credential = searchResult.Documents.FirstOrDefault();
+                if (!serviceType.HasValue && searchResult.Total > 1)
+                {
+                    log.Info("Several entries match UserId without ServiceType, returning first hit: " + userIdQuery);
+                }
 
                 if (credential == null)
                 {
@@ -204,9 +220,9 @@
         }
         /// <summary>
         /// Follows the same flow as QueryCredentialUser, but matches the ApiKey field and reports
-        /// "KEY NOT FOUND" when nothing matches.
-        /// </summary>
-        public static CredentialEntry QueryCredentialApiKey(string apiKeyQuery, out string res)
+        /// "KEY NOT FOUND" when nothing matches. serviceType narrows the match the same way.
+        /// </summary>
+        public static CredentialEntry QueryCredentialApiKey(string apiKeyQuery, out string res, int? serviceType = null)
         {
             try
             {
@@ -219,13 +235,21 @@
                 apiKeyQuery = apiKeyQuery.ToLower();
 
                 ElasticClient client = ElsBasics.getClient();
-                CredentialEntry credential = client.Search<CredentialEntry>(
+                // As with UserId, an ApiKey may exist once per ServiceType.
+                var searchResult = client.Search<CredentialEntry>(
                        s => s.Index(ElsBasics.ConfigAliasR)
                              .From(0)
                              .Size(2)
-                             .Query(q => q
-                                 .Term(p => p.ApiKey, apiKeyQuery)
-                       )).Documents.FirstOrDefault();
+                             .Query(q => serviceType.HasValue
+                                 ? q.Term(p => p.ApiKey, apiKeyQuery) && q
+                                    .Term(p => p.ServiceType, serviceType.Value)
+                                 : q.Term(p => p.ApiKey, apiKeyQuery)
+                       ));
+                CredentialEntry credential = searchResult.Documents.FirstOrDefault();
+                if (!serviceType.HasValue && searchResult.Total > 1)
+                {
+                    log.Info("Several entries match ApiKey without ServiceType, returning first hit");
+                }
 
                 if (credential == null)
                 {
